The Edit Core Links dialog removes links from the caller's dictionary as soon as Remove is clicked, and there is no way to back out. There is no Cancel button, Escape does nothing, and closing the window with its close box keeps every removal. A user who removes the wrong link has no way to get it back. The dialog should behave like a normal OK/Cancel dialog: removals stick only when the user confirms with OK (or removes the last link), and any other way of closing leaves the caller's links exactly as they were. Remove should also be usable from the keyboard, and should be unavailable while nothing is selected.

Today the form keeps a reference to the caller's dictionary in `_links` and edits it in place. `buttonRemoveLink_Click` walks `listBoxLinks.SelectedItems`, removes each key from `_links`, rebinds the list, and sets `DialogResult` to OK once the dictionary is empty. The only other button is `buttonOK`, which carries `DialogResult.OK` and is the `AcceptButton`. So every removal reaches the caller the moment it happens, and no path through the dialog undoes it.

That is where the gap comes from. The constructor comment says outright that the dictionary is stored, not copied, and the caller passes `ref _CoreLinksMap`, so it reads its own field once the dialog closes. No `CancelButton` is set, so Escape does nothing. The close box closes the form, but the dictionary has already lost whatever was removed. From the user's side, a dialog with an OK button suggests that leaving some other way discards the changes. Here it does not.

I want to keep editing the caller's instance in place, because the caller relies on getting its own dictionary back, not a new one. Instead I take a snapshot of the entries when the form is constructed and put them back when the dialog closes without OK. The snapshot is a `List<KeyValuePair<string, string>>` built from the dictionary, so it remembers the entries in the order they were enumerated. Restoring means clearing `_links` and re-adding the pairs in that order, so the same dictionary object ends up holding the same keys and values it started with.

The other obvious design is to work on a private copy and write the removals back only on OK. The constructor comment points the other way, though. Live in-place editing is a stated property of this form, and the rest of the class, especially `BindListBox`, reads `_links` directly. Restoring on cancel changes less: the remove path and the binding stay exactly as they are, and only the close path gains new behaviour.

The restore belongs in a `FormClosing` handler, not in a Cancel click handler. Cancel, Escape and the close box all go through `FormClosing`, so one check covers all three. The rule is simple: if `DialogResult` is anything other than OK when the form closes, put the snapshot back. The OK button, and the existing automatic OK after the last removal, both leave `DialogResult` at OK, so they keep the removals exactly as today. When the close box is used on a modal form, the result is Cancel or None, and both count as "not OK".

Since the dialog can only remove entries, never add or change them, an unchanged count means nothing was removed. In that case I skip the clear and re-add, so a dialog opened and dismissed without changes leaves the dictionary untouched. If the count is lower, `Clear` followed by `Add` for each snapshot pair cannot throw on duplicate keys, because the dictionary is empty when the re-adding starts.

For the Cancel button itself, I add `buttonCancel` with `DialogResult.Cancel`, set it as the form's `CancelButton` so Escape triggers it, and put it at the bottom right where OK sits today. OK moves one button width and a six-pixel gap to the left, from x 364 to x 283, the usual OK-then-Cancel layout. Both keep the Bottom | Right anchor, so they still track the window edge when it is resized. Cancel gets tab index 3, after the existing controls.

The removal logic moves into a method shared by the Remove button and a new `KeyDown` handler on the list box, so pressing Delete removes the selected links the same way. That method returns early when nothing is selected. It collects the selected keys into a list first and removes them afterwards, so the dictionary is not changed while the selected-items collection is still being enumerated. The rebind and the automatic OK on an empty dictionary stay exactly as they are, just inside the shared method.

The Remove button should be disabled when there is nothing to remove. I add a small helper that sets `buttonRemoveLink.Enabled` from `listBoxLinks.SelectedItems.Count`. It runs from the list box's `SelectedIndexChanged` event and at the end of `BindListBox`. Rebinding replaces the items and may or may not leave a selection, and clearing the data source for an empty dictionary leaves none. Refreshing after every bind means the button always matches what the list actually shows, without my having to reason about how selection survives a rebind.

Take a dictionary holding "a" → "Link A" and "b" → "Link B". The user selects "Link A", clicks Remove, then closes the window with the close box. With the present lines the caller's dictionary ends up holding only "b", and Escape would have done nothing at all. With the new lines, `FormClosing` sees a result other than OK, finds one entry against a snapshot of two, clears the dictionary, and re-adds "a" then "b". The caller gets back the same instance with both links. If the user clicks OK instead, the result is OK and the dictionary keeps only "b", just as today.

Second case: the same dictionary, with the user selecting both items and pressing Delete. Today Delete does nothing. With the new lines both keys are removed, `BindListBox` clears the data source, the helper disables Remove, and because the count is now zero `DialogResult` becomes OK and the modal dialog closes. `FormClosing` then sees OK and leaves the empty dictionary alone, which matches the current behaviour of removing the last link with the button.

Several comments become wrong and need mending. The header comment says the form edits the caller's dictionary in place with no mention of cancelling. The constructor comment says every removal is visible to the caller after the dialog closes, which is now true only for OK. The comment in `BindListBox` should mention that the Remove button state is refreshed there. The comment about `MultiExtended` selection moves with the removal loop into the shared method.

A caller that ignores `DialogResult` and simply reads its dictionary afterwards still compiles and still gets the removals after OK. After Cancel, Escape or the close box it now gets the original contents. That is the behaviour being asked for, and it is the only difference a caller will notice. The control names `buttonOK` and `buttonRemoveLink` stay the same, so anything that finds the buttons by name keeps working, although OK now sits further left.

A test through the dialog host should pin down four things. Removing an item and then cancelling leaves the dictionary with every original key and value. Removing an item and pressing OK keeps the removal. Removing every item closes the dialog with OK and an empty dictionary. Remove is disabled when the list has no selection. A further check that the caller gets back the very same dictionary instance after a cancel would guard the in-place contract the caller relies on.

@@ -2,7 +2,8 @@
  * A dialog that lets the user remove entries from a dictionary of link ids mapped to display
  * strings, editing the caller's dictionary instance in place. On load and after each removal, the
  * list box is rebound to the dictionary's current contents. Removing the last entry sets the
- * dialog result to OK, which closes the form when it is shown modally.
+ * dialog result to OK, which closes the form when it is shown modally. Closing the dialog in any
+ * other way than OK (Cancel, Escape or the close box) puts the removed entries back.
  */
 namespace CoreOutlook
 {
@@ -18,19 +19,27 @@
         /// the string dictionary of Links. the link id as key, the core shortcut item string as value.
         /// </summary>
         private Dictionary<string, string> _links;
+        /// <summary>
+        /// the entries of _links as they were when the dialog opened, in their original order.
+        /// used to put the dictionary back when the dialog is closed without OK.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _originalLinks;
         private BindingSource _bs = null;
         private IContainer components;
         private ListBox listBoxLinks;
         private Button buttonOK;
+        private Button buttonCancel;
         private Button buttonRemoveLink;
 
         /// <summary>
-        /// The dictionary is stored, not copied, so every removal made here is visible to the
-        /// caller after the dialog closes.
+        /// The dictionary is stored, not copied, so removals made here change the caller's
+        /// instance directly. A snapshot of its entries is kept so that closing the dialog
+        /// without OK restores every removed entry; after OK the removals stay.
         /// </summary>
         public EditCoreLinksAttachmentForm(ref Dictionary<string, string> links)
         {
             this._links = links;
+            this._originalLinks = new List<KeyValuePair<string, string>>(links);
             this.Icon = SharedResources.GetIcon(IconID.Core);
 
             //
@@ -46,12 +55,43 @@
 
         private void buttonRemoveLink_Click(object sender, EventArgs e)
         {
+            this.RemoveSelectedLinks();
+        }
+
+        private void listBoxLinks_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.RemoveSelectedLinks();
+                e.Handled = true;
+            }
+        }
+
+        private void listBoxLinks_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateRemoveButton();
+        }
+
+        private void RemoveSelectedLinks()
+        {
+            if (this.listBoxLinks.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
             // Each selected item is a KeyValuePair from the bound dictionary, and only its key is
             // needed for removal. Several items can be selected at once because the list box uses
-            // MultiExtended selection.
+            // MultiExtended selection. The keys are collected first so the dictionary is not
+            // changed while the selection is being enumerated.
+            List<string> keys = new List<string>();
             foreach (KeyValuePair<string, string> item in this.listBoxLinks.SelectedItems)
             {
-                this._links.Remove(item.Key);
+                keys.Add(item.Key);
+            }
+
+            foreach (string key in keys)
+            {
+                this._links.Remove(key);
             }
 
             this.BindListBox();
@@ -59,6 +99,36 @@
             {
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        private void EditCoreLinksAttachmentForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Anything but OK (the Cancel button, Escape, the close box) discards the removals by
+            // putting the caller's dictionary back to the entries it had when the dialog opened.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.RestoreLinks();
+            }
+        }
+
+        private void RestoreLinks()
+        {
+            // Only removals are possible here, so an unchanged count means nothing was removed.
+            if (this._links.Count == this._originalLinks.Count)
+            {
+                return;
+            }
+
+            this._links.Clear();
+            foreach (KeyValuePair<string, string> pair in this._originalLinks)
+            {
+                this._links.Add(pair.Key, pair.Value);
+            }
+        }
+
+        private void UpdateRemoveButton()
+        {
+            this.buttonRemoveLink.Enabled = this.listBoxLinks.SelectedItems.Count > 0;
         }
 
         /// <summary>
@@ -80,7 +150,8 @@
         private void BindListBox()
         {
             // A new BindingSource is built on each call so the list shows the dictionary as it is
-            // now. An empty dictionary clears the list instead of binding.
+            // now. An empty dictionary clears the list instead of binding. The Remove button is
+            // refreshed afterwards to match the selection left in the list.
             this._bs = null;
             if (this._links.Count > 0)
             {
@@ -92,12 +163,15 @@
             {
                 this.listBoxLinks.DataSource = null;
             }
+
+            this.UpdateRemoveButton();
         }
 
         private void InitializeComponent()
         {
             this.listBoxLinks = new System.Windows.Forms.ListBox();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonRemoveLink = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
@@ -110,17 +184,30 @@
             this.listBoxLinks.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxLinks.Size = new System.Drawing.Size(427, 173);
             this.listBoxLinks.TabIndex = 0;
+            this.listBoxLinks.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxLinks_KeyDown);
+            this.listBoxLinks.SelectedIndexChanged += new System.EventHandler(this.listBoxLinks_SelectedIndexChanged);
             //
             // buttonOK
             //
             this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(364, 200);
+            this.buttonOK.Location = new System.Drawing.Point(283, 200);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 1;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
+            //
+            // buttonCancel
+            //
+            this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.Location = new System.Drawing.Point(364, 200);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
             //
             // buttonRemoveLink
             //
@@ -136,15 +223,18 @@
             // EditCoreLinksAttachmentForm
             //
             this.AcceptButton = this.buttonOK;
+            this.CancelButton = this.buttonCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(451, 235);
             this.Controls.Add(this.buttonRemoveLink);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.listBoxLinks);
             this.Name = "EditCoreLinksAttachmentForm";
             this.Text = "Edit Core Links";
             this.Load += new System.EventHandler(this.EditCoreLinksAttachmentForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EditCoreLinksAttachmentForm_FormClosing);
             this.ResumeLayout(false);
         }
     }
